The forecast parser reads its numeric values in six hand-copied blocks that do not agree with each other. `tmin` is parsed with a different number style from the rest. As a result, a value like "12,5" is read as 125 for the maximum temperature, wind or precipitation, but is dropped entirely for the minimum temperature. With German element names, a comma decimal in the feed is plausible, and today it silently becomes a tenfold error. Every numeric element should be read the same way: a dot or a single comma is the decimal separator, grouping separators are not accepted, and values that parse correctly today keep parsing.

Right now `LoadXMLData` handles each numeric element with its own `float.TryParse(xml.ReadString(), …, CultureInfo.InvariantCulture, out var value)`. Five of them use `NumberStyles.Number` and `tmin` uses `NumberStyles.Float`. The existing comment on `tmin` admits the difference: Float accepts an exponent but no thousands separators, unlike Number. Nothing in the data explains why the minimum temperature should be read differently from the maximum. It looks like one block was written separately and the others were copied from each other.

The difference matters for real input. `NumberStyles.Number` with the invariant culture treats a comma as a grouping separator. So `<tmax>12,5</tmax>` parses to 125, and `TempMax` becomes 125. `<tmin>12,5</tmin>` fails under Float, so `TempMin` stays null. The element names are German (`windgeschwindigkeit`, `niederschlagsmenge`), so a comma decimal is a realistic input. Today the parser produces a wildly wrong number for five fields and no number for the sixth. A silent factor of ten on wind speed or precipitation is worse than a missing value.

A grouping separator in these fields makes little sense anyway. Temperatures, wind speed in any unit, wind direction in degrees, precipitation amounts and a probability in percent stay well below a thousand. So "1,000" is far more likely to mean one with three decimals than one thousand. I want a single way of reading numbers where a comma counts as a decimal separator exactly like a dot, and where anything that looks like grouping is refused.

I could simply switch every block to `NumberStyles.Float`. That makes the styles consistent, but it does not help the comma case: "12,5" would become null everywhere instead of 125. That is better but still discards good data. It would also drop the trailing sign that Number accepts today for five fields. The other obvious option is to pass a culture with a comma decimal separator. That breaks the dot, which is the documented separator. So I normalise the text myself and parse once with a fixed style.

The rule is this. If the text contains a comma, it must contain no dot and no second comma. Otherwise it is rejected as grouped or ambiguous. A single comma is replaced by a dot. Then the text is parsed with `NumberStyles.Float | NumberStyles.AllowTrailingSign` and the invariant culture. Float brings leading and trailing white space, a leading sign, the decimal point and the exponent. Adding the trailing sign keeps the one Number feature that is not about grouping, so "5-" still gives -5 where it does today. Multiple dots already fail inside `float.TryParse`, so they need no extra check.

I put this in one static helper that takes the reader. The helper must call `xml.ReadString()` before it decides anything. Each case today consumes the element text whether or not parsing succeeds, and the surrounding `while (xml.Read())` loop depends on that position. Rejecting early without reading would leave the reader on the element start and change how the next iteration sees the document. Passing the reader instead of a string keeps that guarantee in one place. It also keeps every case at the same shape it has now: an `if` that assigns the property only on success. So absent or unparsable values still leave the nullable properties null and `WindDirection` at 0, as its own doc comment states.

I make the helper `protected static` rather than private. `DayForecast` and `TimeOfDayForecast` both override `LoadXMLDataAdditions` and probably read numbers of their own from the subtrees they receive. They should be able to follow the same rule instead of growing a seventh copy. Whether they currently parse numbers, and with which style, still has to be checked. Moving them onto the helper is a follow-up, not part of this change. Nothing they call today changes name or signature.

Some comments have to change with the code. The class summary promises invariant-culture numbers with a dot as the separator. That becomes incomplete, so it should describe the new rule: dot or single comma, no grouping, exponent and signs allowed. The `tmin` comment about Float versus Number becomes false and goes away. The `tmax` comment about absent numbers staying null remains true and stays. The stray blank line inside the `windrose` case can go while I am touching that block.

Here are some examples of old and new results. `<tmax>12,5</tmax>` gives 125 today and 12.5 afterwards. `<tmin>12,5</tmin>` gives null today and 12.5 afterwards. `<windgeschwindigkeit>1e1</windgeschwindigkeit>` fails under Number today, so `WindSpeed` is null; afterwards it is 10. `<tmin>3-</tmin>` is null today under Float and -3 afterwards. `<niederschlagsmenge>1.234,5</niederschlagsmenge>` fails today because a group separator cannot follow the decimal point. Afterwards it still yields null, because both separators are present. Plain values such as " 7.25 " or "-4" give exactly what they give now.

Behaviour changes that a caller could notice are limited to input containing a comma, an exponent or a trailing sign. A comma in `tmax`, `windrose`, `windgeschwindigkeit`, `niederschlagsmenge` or `niederschlagswahrscheinlichkeit` is now a decimal point instead of grouping. Text with several commas, or with a comma and a dot, now leaves the value unset instead of producing a grouped number. An exponent is now accepted outside `tmin`, and a trailing sign is now accepted for `tmin`. Dot-decimal input without grouping, an exponent or a trailing sign parses identically before and after.

The helper itself needs only `XmlReader.ReadString`, `string.IndexOf`, `string.Replace` and `float.TryParse`. These come from the standard library, and `System.Globalization` and `System.Xml` are already imported, so no new using directive is required. The reader is not advanced beyond what `ReadString` already does today, so the subtree handling in the `default` branch is untouched.

A test should feed a small forecast element through a derived class and pin down several cases. "12,5" gives 12.5 in both `tmax` and `tmin`. "1,2,3" and "1.2,3" leave the value null. "1e1" gives 10 for wind speed. "5-" gives -5. A missing or garbage `windrose` leaves `WindDirection` at 0. The test should also put an unparsable numeric element before a known one, for example a bad `tmax` followed by a good `symbol`. That confirms a rejected number still consumes its text, so the following element is still read.

@@ -4,8 +4,10 @@
 namespace prileto_quad_weatherforecast.Core
 {
     /// <summary>
-    /// Values shared by a day and its time-of-day parts, parsed from one XML element. Numbers use
-    /// the invariant culture, so a dot is the decimal separator whatever the user's locale.
+    /// Values shared by a day and its time-of-day parts, parsed from one XML element. Every number
+    /// is read the same way, whatever the user's locale: a dot or a single comma is the decimal
+    /// separator, grouping separators are rejected, and an exponent or a leading or trailing sign
+    /// is allowed.
     /// </summary>
     public abstract class BaseForecast
     {
@@ -55,7 +57,7 @@
                             {
                                 // An absent or unparsable number stays null rather than becoming
                                 // zero.
-                                if (float.TryParse(xml.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+                                if (TryReadNumber(xml, out var value))
                                 {
                                     TempMax = value;
                                 }
@@ -63,9 +65,7 @@
                             break;
                         case "tmin":
                             {
-                                // Float style accepts an exponent but no thousands separators,
-                                // unlike the Number style used for the other values.
-                                if (float.TryParse(xml.ReadString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                                if (TryReadNumber(xml, out var value))
                                 {
                                     TempMin = value;
                                 }
@@ -79,8 +79,7 @@
                             break;
                         case "windrose":
                             {
-
-                                if (float.TryParse(xml.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+                                if (TryReadNumber(xml, out var value))
                                 {
                                     WindDirection = value;
                                 }
@@ -88,7 +87,7 @@
                             break;
                         case "windgeschwindigkeit":
                             {
-                                if (float.TryParse(xml.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+                                if (TryReadNumber(xml, out var value))
                                 {
                                     WindSpeed = value;
                                 }
@@ -96,7 +95,7 @@
                             break;
                         case "niederschlagsmenge":
                             {
-                                if (float.TryParse(xml.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+                                if (TryReadNumber(xml, out var value))
                                 {
                                     PrecipitationAmount = value;
                                 }
@@ -104,7 +103,7 @@
                             break;
                         case "niederschlagswahrscheinlichkeit":
                             {
-                                if (float.TryParse(xml.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+                                if (TryReadNumber(xml, out var value))
                                 {
                                     PrecipitationProbability = value;
                                 }
@@ -127,5 +126,29 @@
         protected virtual void LoadXMLDataAdditions(XmlReader xml)
         {
         }
+
+        /// <summary>
+        /// Reads the text of the current element and parses it as a number, independent of the
+        /// user's locale. A dot or a single comma is the decimal separator, so "12,5" and "12.5"
+        /// both give 12.5. Text holding both a comma and a dot, or more than one comma, is taken
+        /// as grouped and does not parse. White space around the number, a leading or trailing
+        /// sign and an exponent are accepted. The element text is always consumed, even when it
+        /// does not parse, so the reader ends up where ReadString leaves it.
+        /// </summary>
+        protected static bool TryReadNumber(XmlReader xml, out float value)
+        {
+            string text = xml.ReadString();
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                if (text.IndexOf('.') >= 0 || text.IndexOf(',', comma + 1) >= 0)
+                {
+                    value = 0;
+                    return false;
+                }
+                text = text.Replace(',', '.');
+            }
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
